Edge colliders never register as touching anything when shapes are checked against each other. Only polygons get a row of their own in the collision lookup, and every other part falls into the circle row. So an edge part paired with a circle or a polygon reaches a routine whose casts fail, and the check quietly reports no contact. Edge-versus-circle and edge-versus-polygon tests should give real answers, in either argument order. Edge-versus-edge should keep reporting no contact, which matches Box2D's own rules. Today, overlap queries against level geometry built from edges are simply wrong.

TestShapeCollide picks a collision routine from a two-by-two delegate matrix. The row and column come from one test: is the Box2D part a b2PolygonShape? If it is, the index is 0. Anything else gets 1, and the comment says so outright: any shape that is not a polygon takes the circle row of the matrix. The four delegates each cast their two shapes to the types they expect. On a failed cast they return without touching the manifold, and the caller reads a zero pointCount as no contact.

That fallback is only correct while circles are the sole non-polygon parts. The point test mentions an edge collider with no vertices, so edge colliders exist in this engine, and their Box2D parts are probably b2EdgeShape instances. Say an edge part is checked against a circle part. Both get index 1 today, so CircleToCircleCollide runs. Casting the edge to b2CircleShape gives null, and the method returns. pointCount stays at the 0 set just before the call, so the pair never counts. The answer is false even when the circle sits right on the segment.

The same happens with a polygon as shape A and an edge as shape B. The pair lands on [0, 1], PolygonToCircleCollide. Its circle cast fails and the pair is skipped. Edge against edge lands on [1, 1] and is skipped too. That last result happens to be correct, but only by accident.

Box2D already has the routines this needs. b2CollideEdgeAndCircle and b2CollideEdgeAndPolygon fill a manifold in the same way as b2CollideCircles, b2CollidePolygons and b2CollidePolygonAndCircle. Both take the edge first, with its transform, then the other shape and its transform. They fit the existing delegate signature exactly, so the manifold convention in TestShapeCollide can stay as it is: reset pointCount, call the delegate, report a hit when pointCount is positive.

So the matrix grows to three by three. Index 0 stays b2PolygonShape, 1 becomes b2CircleShape specifically, and 2 is b2EdgeShape. A small static GetShapeType does the classification with the same is-checks the loop uses now. It returns -1 for anything outside those three kinds. I considered the binding's own shape type enum, but the file only uses is-tests against concrete classes. Keeping to those avoids relying on enum values I would have to check first.

For the two new edge-first pairs I add EdgeToCircleCollide and EdgeToPolygonCollide. They follow the pattern of the existing private methods exactly: as-casts, return on failure, then the Box2D call. The reversed pairs, circle-then-edge and polygon-then-edge, need the shapes and transforms swapped, just as CircleToPolygonCollide swaps them for b2CollidePolygonAndCircle. Rather than two more near-empty methods, I register lambdas in the constructor. Each one forwards to the edge-first method with shape B and transform B passed first. For a yes-or-no overlap test the swap loses nothing. The manifold's normal and points would describe the pair from the edge's side, but only pointCount is read.

Two edges are left without a routine. Box2D has no edge-edge collider, and inside a Box2D world edges never produce contacts with each other. Reporting no contact keeps these queries consistent with what the simulation itself would do. I leave the [2, 2] entry null on purpose, and the loop skips a pair whose entry is null. One alternative is a general GJK overlap test such as the shape overload of b2TestOverlap, used for this pair or for every pair. I rejected it for two reasons. It would replace the manifold routines that already work with a distance-based answer that can differ right at touching contact. It would also make edges touch edges, which the physics world never does.

Parts of any other kind get -1 from GetShapeType and are skipped in both loops. That keeps today's result for them. Before, they fell into the circle row and failed their casts, so they never counted either. A chain part, if one ever shows up here, still reports nothing, just as now. The outer loop checks A's type once per A part, before the inner loop. The inner loop checks B's type and the matrix entry per pair.

Only TestShapeCollide changes behaviour. TestPoint and TestRectangle do not use the matrix. The cached transforms and manifold are still shared, so the remark that calls on one instance must not overlap remains true. The simulation builds this helper with the single-argument constructor, and that signature stays the same. So does the public TestShapeCollide signature.

Some comments become false and need mending. The matrix field's summary describes 0 for polygons and 1 for any other shape. It now has to list the three indices and mention that [2, 2] is empty on purpose. The old "any shape that is not a polygon takes the circle row" comment in the loop goes, replaced by notes on skipping uncovered kinds and the missing edge pair. The class summary lists points, circles and polygons, and edges join that list. The "Each delegate writes its result into the shared manifold" comment still holds for every entry that exists. The comment in CircleToPolygonCollide about Box2D offering only polygon-first is still accurate as well.

One case per new matrix entry should be tested. Take an edge from (-1, 0) to (1, 0) and a circle of radius 0.5 centred 0.3 above it. That should now be true for both argument orders, where it is false today. The same circle moved 2 units above the edge should stay false. A box polygon straddling the edge should be true with the polygon as A and also as B. Two crossing edges should stay false, pinning the deliberate gap. The existing polygon and circle pairs should give the same results as before, so the renumbered matrix cannot route them to the wrong method.

One more check while testing: b2CollideEdgeAndPolygon probably takes the edge's optional neighbour vertices into account for one-sided behaviour. Edges built without neighbours behave as two-sided segments, which is what a standalone overlap query wants. It is still worth confirming against an edge collider with several vertices that the binding exposes both functions under these names.

@@ -3,12 +3,14 @@
 namespace WaveEngine.Box2D
 {
     /// <summary>
-    /// Class for testing geometry collisions (points, circles and polygons).
+    /// Class for testing geometry collisions (points, circles, polygons and edges).
     /// </summary>
     public class Box2DCollideHelper
     {
         /// <summary>
-        /// Indexed as [type of A, type of B], with 0 for b2PolygonShape and 1 for any other shape.
+        /// Indexed as [type of A, type of B], with 0 for b2PolygonShape, 1 for b2CircleShape and
+        /// 2 for b2EdgeShape (see GetShapeType). The [2, 2] entry is left null on purpose, since
+        /// Box2D never makes two edges collide.
         /// Each entry casts to its expected types and does nothing if a cast fails.
         /// </summary>
         private CollideShapesDelegate[,] collisionMatrix;
@@ -32,11 +34,22 @@
         {
             this.simulation = simulation;
 
-            this.collisionMatrix = new CollideShapesDelegate[2, 2];
+            this.collisionMatrix = new CollideShapesDelegate[3, 3];
             this.collisionMatrix[0, 0] = new CollideShapesDelegate(this.PolygonToPolygonCollide);
             this.collisionMatrix[0, 1] = new CollideShapesDelegate(this.PolygonToCircleCollide);
             this.collisionMatrix[1, 0] = new CollideShapesDelegate(this.CircleToPolygonCollide);
             this.collisionMatrix[1, 1] = new CollideShapesDelegate(this.CircleToCircleCollide);
+            this.collisionMatrix[2, 0] = new CollideShapesDelegate(this.EdgeToPolygonCollide);
+            this.collisionMatrix[2, 1] = new CollideShapesDelegate(this.EdgeToCircleCollide);
+
+            // Box2D offers edge routines only with the edge first, so these entries swap the
+            // shapes, and the transforms with them.
+            this.collisionMatrix[0, 2] = new CollideShapesDelegate(
+                (manifold, shapeA, transformA, shapeB, transformB) =>
+                    this.EdgeToPolygonCollide(manifold, shapeB, transformB, shapeA, transformA));
+            this.collisionMatrix[1, 2] = new CollideShapesDelegate(
+                (manifold, shapeA, transformA, shapeB, transformB) =>
+                    this.EdgeToCircleCollide(manifold, shapeB, transformB, shapeA, transformA));
 
             this.cachedTransformA = new global::Box2D.b2Transform();
             this.cachedTransformB = new global::Box2D.b2Transform();
@@ -165,17 +178,30 @@
                 for (int i = 0; i < box2DShapesA.Length; i++)
                 {
                     var box2DShapeA = box2DShapesA[i];
-                    // Any shape that is not a polygon takes the circle row of the matrix.
-                    int firstType = box2DShapeA is global::Box2D.b2PolygonShape ? 0 : 1;
+                    int firstType = GetShapeType(box2DShapeA);
+
+                    // A part of a kind the matrix does not cover cannot touch anything.
+                    if (firstType < 0)
+                    {
+                        continue;
+                    }
 
                     for (int j = 0; j < box2DShapesB.Length; j++)
                     {
                         var box2DShapeB = box2DShapesB[j];
-                        int secondType = box2DShapeB is global::Box2D.b2PolygonShape ? 0 : 1;
+                        int secondType = GetShapeType(box2DShapeB);
+
+                        // Pairs with no routine, such as two edges, never touch, as in a Box2D
+                        // world.
+                        var collide = secondType < 0 ? null : this.collisionMatrix[firstType, secondType];
+                        if (collide == null)
+                        {
+                            continue;
+                        }
 
                         // Each delegate writes its result into the shared manifold.
                         this.cachedManifold.pointCount = 0;
-                        this.collisionMatrix[firstType, secondType](this.cachedManifold, box2DShapeA, this.cachedTransformA, box2DShapeB, this.cachedTransformB);
+                        collide(this.cachedManifold, box2DShapeA, this.cachedTransformA, box2DShapeB, this.cachedTransformB);
 
                         // Contact points in the manifold mean the pair touches, and the first such
                         // pair ends the search.
@@ -190,6 +216,33 @@
             // Also false when either shape has no Box2D parts.
             return false;
         }
+
+        /// <summary>
+        /// Gets the collisionMatrix index for a Box2D shape.
+        /// </summary>
+        /// <param name="shape">The Box2D shape.</param>
+        /// <returns>
+        ///   0 for polygons, 1 for circles, 2 for edges; otherwise -1 .
+        /// </returns>
+        private static int GetShapeType(global::Box2D.b2Shape shape)
+        {
+            if (shape is global::Box2D.b2PolygonShape)
+            {
+                return 0;
+            }
+
+            if (shape is global::Box2D.b2CircleShape)
+            {
+                return 1;
+            }
+
+            if (shape is global::Box2D.b2EdgeShape)
+            {
+                return 2;
+            }
+
+            return -1;
+        }
         #endregion
 
         #region Hit test functions
@@ -319,6 +372,68 @@
                 secondPolygon,
                 transformB);
         }
+
+        /// <summary>
+        /// Tests if an edge is colliding with a circle.
+        /// </summary>
+        /// <param name="manifold">The manifold.</param>
+        /// <param name="shapeA">The shape a.</param>
+        /// <param name="transformA">The transform a.</param>
+        /// <param name="shapeB">The shape b.</param>
+        /// <param name="transformB">The transform b.</param>
+        private void EdgeToCircleCollide(
+            global::Box2D.b2Manifold manifold,
+            global::Box2D.b2Shape shapeA,
+            global::Box2D.b2Transform transformA,
+            global::Box2D.b2Shape shapeB,
+            global::Box2D.b2Transform transformB)
+        {
+            var edge = shapeA as global::Box2D.b2EdgeShape;
+            var circle = shapeB as global::Box2D.b2CircleShape;
+
+            if (edge == null || circle == null)
+            {
+                return;
+            }
+
+            global::Box2D.Box2D.b2CollideEdgeAndCircle(
+                manifold,
+                edge,
+                transformA,
+                circle,
+                transformB);
+        }
+
+        /// <summary>
+        /// Tests if an edge is colliding with a polygon.
+        /// </summary>
+        /// <param name="manifold">The manifold.</param>
+        /// <param name="shapeA">The shape a.</param>
+        /// <param name="transformA">The transform a.</param>
+        /// <param name="shapeB">The shape b.</param>
+        /// <param name="transformB">The transform b.</param>
+        private void EdgeToPolygonCollide(
+            global::Box2D.b2Manifold manifold,
+            global::Box2D.b2Shape shapeA,
+            global::Box2D.b2Transform transformA,
+            global::Box2D.b2Shape shapeB,
+            global::Box2D.b2Transform transformB)
+        {
+            var edge = shapeA as global::Box2D.b2EdgeShape;
+            var polygon = shapeB as global::Box2D.b2PolygonShape;
+
+            if (edge == null || polygon == null)
+            {
+                return;
+            }
+
+            global::Box2D.Box2D.b2CollideEdgeAndPolygon(
+                manifold,
+                edge,
+                transformA,
+                polygon,
+                transformB);
+        }
         #endregion
 
         #region Delegates
